In the detail form of a compared message pair, a difference can only be opened with the mouse. Moving through the list with the arrow keys changes the selection but does not select the matching elements in the two trees, so reviewing a long list means clicking every item.

Let users open the selected difference with Enter in the list, and go to the next or previous one with F8 and Shift+F8 from anywhere in the form. A tip shown for a difference opened this way should appear next to that difference, not at the mouse. Mouse and arrow key behaviour must stay as it is.

The list of differences has two signals. A change of selection raises Difference_SelectionChanged, and a mouse click raises Difference_Clicked with the selected difference object. The class summary says that a difference clicked selects its elements in both trees, so the second signal is the one that does the useful work. Today only the MouseClick handler raises it.

The comment above that handler states the consequence plainly: keyboard moves raise only Difference_SelectionChanged. With the third of twelve differences selected, pressing the down arrow moves the list to the fourth, but Difference_Clicked stays silent and the trees get no request to follow. Pressing Enter does nothing in this form either. The user has to reach for the mouse for each difference, although reading differences one after another is what the form is for.

The simplest idea is to raise Difference_Clicked from SelectedIndexChanged. I reject it because the two events are kept apart on purpose: clicking the item already selected must raise the click again, and moving with the arrows is a cheap way to read descriptions without making both trees jump. Merging them would also raise the click twice for one mouse action, once for the selection and once for the click. So arrow keys keep their present meaning, and opening a difference from the keyboard becomes a deliberate key press.

Enter is the natural key inside the list. It opens the selected difference and can be pressed again on the same item, just as a second click on it raises the event again. I compare KeyData with plain Enter, so combinations with Ctrl, Shift or Alt are left alone. The key press is suppressed afterwards, so the list does not also receive Enter as a typed character.

Enter alone still costs two keys per difference, and it needs the focus in the list. While comparing, the focus is often in one of the trees, so the stepping keys should work from there as well. For that I override ProcessCmdKey on the form, which a key reaches from whichever child control has the focus. F8 goes forward and Shift+F8 goes back. Every other key goes to the base method, and the focus stays where it is.

Using the form's KeyDown with KeyPreview would be the other way to catch these keys. It switches on a preview of all keys for the whole form just to find two of them, and the base form may have its own idea about that setting. The override is narrower. F8 and Shift+F8 are consumed even when there is nowhere to go, so they never do something else depending on the position in the list. If a tree or the base form already gives F8 a meaning, that has to be checked, because this form now takes the key first.

For the raised event I keep Difference_Clicked and do not add a new one. Its handler already does what the user wants, and a second event would need a change to the view interface and to the presenter for the same outcome. The name then covers a little more than a click, so the header comment and the class summary need to say so. The raise itself, with its check that an item is selected, moves into one method shared by mouse and keyboard, which keeps the argument identical on both paths.

Stepping sets the list's SelectedIndex first and then raises the click. Difference_SelectionChanged therefore comes before Difference_Clicked, and whatever listens to the selection is up to date when the difference opens. With index 2 selected among twelve differences, F8 selects index 3 and raises Difference_Clicked with the fourth difference; Shift+F8 selects index 1 and raises it with the second. Under the present lines neither key reaches either event.

The ends need a decision. I stop there and do not wrap, because a reviewer who silently lands on the first difference again can no longer tell that the list is finished. At index 11 of twelve, F8 computes 12, which is outside the list, and nothing is raised. With nothing selected, SelectedIndex is -1, so F8 computes 0 and opens the first difference. Going back from -1 would give -2, so in that case I count from the end of the list, and Shift+F8 opens the last one. An empty list gives 0 forward and -1 back, both out of range, so nothing happens.

The tip needs attention too. ShowToolTip places it at Cursor.Position, which is right after a click because the mouse is on the item. After F8 the mouse can be anywhere, even outside the form, and a tip about difference 4 would appear far from difference 4. The presenter probably calls ShowToolTip while it handles the difference events, so the view only has to know that a keyboard opening is in progress at that moment.

I keep that knowledge in a private flag that is set for the duration of the selection and the click and reset in a finally block. A handler that throws then cannot leave later tips stuck to the list. The alternative, a location parameter on ShowToolTip, would change the interface for something only the view can work out. A tip requested after the events are over still shows at the mouse, as it does today.

While the flag is set, the tip goes to the lower left corner of the selected item, converted from list to form coordinates. Setting SelectedIndex scrolls the item into view, but Enter can be pressed after the wheel has scrolled the selected item away. Its rectangle then lies above or below the visible list, so I limit the vertical position to the list's client area. If a handler has cleared the selection there is no item to measure, and the mouse position is used again. The text, the title and the 3000 ms stay the same, and {0} becomes 4 when index 3 has just been opened.

Other code creates the form with only a presenter, and a test finds it among the open forms by its type. Neither needs to change, since the constructor signature and the public members remain. The work is confined to the view. No new texts are needed either, because the keys have no caption.

A test should pin down that F8 from index 2 raises the selection event and then the click with the fourth object, that both ends raise nothing, and that an unselected list opens its first item with F8 and its last with Shift+F8. It should also check that Enter raises the click again for the same item, that Enter without a selection raises nothing, and that the down arrow still raises only Difference_SelectionChanged. The tip's position is better checked by hand with the mouse parked away from the list.

@@ -3,8 +3,9 @@
  * differences in a list below, all driven by MessageGapAnalysisTransformationPresenter. The
  * presenter sets MessageComparisonEntry and the two node lists, and the form relays list, tree and
  * closing events back to it. A difference clicked raises Difference_Clicked with that difference
- * object. The Select, Expand and Collapse methods take segment and field indices and find the tree
- * nodes through FindTreeNode. Context actions of either tree are collected by raising
+ * object, and so does one opened with Enter in the list or reached with F8 or Shift+F8 from
+ * anywhere in the form. The Select, Expand and Collapse methods take segment and field indices and
+ * find the tree nodes through FindTreeNode. Context actions of either tree are collected by raising
  * Actions_Needed with that tree's selected node and its side.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Detail of a compared pair of messages: the tree of each message side by side and the list of their
-    /// differences; a difference clicked selects its elements in both trees.
+    /// differences; a difference clicked, or opened from the keyboard, selects its elements in both trees.
+    /// Enter opens the difference selected in the list, F8 the next one and Shift+F8 the previous one.
     /// </summary>
     public class MessageGapAnalysisTransformation : BaseForm, IMessageGapAnalysisTransformationView
     {
@@ -36,6 +38,20 @@
         /// MessageComparisonEntry property.
         /// </summary>
         private HL7MessageComparisonEntry _messageComparisonEntry;
+        /// <summary>
+        /// This is true only while a difference is being opened from the keyboard; a tip shown
+        /// meanwhile belongs at the difference, since the mouse may be anywhere.
+        /// </summary>
+        private bool _openingFromKeyboard;
+
+        /// <summary>
+        /// Opens the difference after the selected one.
+        /// </summary>
+        private const Keys KEYS_NEXT_DIFFERENCE = Keys.F8;
+        /// <summary>
+        /// Opens the difference before the selected one.
+        /// </summary>
+        private const Keys KEYS_PREVIOUS_DIFFERENCE = Keys.Shift | Keys.F8;
 
         #endregion
 
@@ -79,16 +95,10 @@
             _trvMessage2.Actions_Needed += (sender, e) => OnActions_Needed(_trvMessage2, MessageComparisonSide.Right, e);
             _lstDifferences.SelectedIndexChanged += (sender, e) => Difference_SelectionChanged?.Invoke(this, EventArgs.Empty);
             // The click is handled apart from SelectedIndexChanged. Clicking the item already
-            // selected raises Difference_Clicked again, while keyboard moves raise only
-            // Difference_SelectionChanged.
-            _lstDifferences.MouseClick += (sender, e) =>
-            {
-                // Nothing is raised when no item is selected.
-                if (_lstDifferences.SelectedItem != null)
-                {
-                    Difference_Clicked?.Invoke(this, new ObjectEventArgs(_lstDifferences.SelectedItem));
-                }
-            };
+            // selected raises Difference_Clicked again, while moves with the arrow keys raise only
+            // Difference_SelectionChanged. Enter opens the selected item as a click does.
+            _lstDifferences.MouseClick += (sender, e) => RaiseDifference_Clicked();
+            _lstDifferences.KeyDown += OnDifferences_KeyDown;
             FormClosed += (sender, e) => Form_Closed?.Invoke(this, EventArgs.Empty);
 
             // Registration comes last so that the trees, the list and every handler exist before
@@ -164,7 +174,8 @@
         }
 
         /// <summary>
-        /// Shows the tip of the type (its title from the resources) at the mouse, the selected difference's number in its text.
+        /// Shows the tip of the type (its title from the resources) at the mouse, or at the selected difference while
+        /// that is being opened from the keyboard, the selected difference's number in its text.
         /// </summary>
         public void ShowToolTip(ToolTipType type, string toolTipText)
         {
@@ -172,8 +183,28 @@
             _toolTip.ToolTipTitle = Resources.Resource.ResourceManager.GetString("ttlMessageGapAnalysisTransformationToolTipType_" + type);
             // toolTipText is a format string whose {0} becomes the selected difference's 1-based
             // number; the third item gives 3. With nothing selected, SelectedIndex is -1 and {0}
-            // becomes 0. The tip shows at the cursor, in this form's coordinates, for 3000 ms.
-            _toolTip.Show(string.Format(toolTipText, _lstDifferences.SelectedIndex + 1), this, PointToClient(Cursor.Position), 3000);
+            // becomes 0. The tip shows for 3000 ms.
+            _toolTip.Show(string.Format(toolTipText, _lstDifferences.SelectedIndex + 1), this, GetToolTipLocation(), 3000);
+        }
+
+        /// <summary>
+        /// Steps through the differences with F8 and Shift+F8, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Both keys count as handled even at the ends of the list, so that they never do
+            // something else depending on the position.
+            if (keyData == KEYS_NEXT_DIFFERENCE)
+            {
+                StepDifference(true);
+                return true;
+            }
+            if (keyData == KEYS_PREVIOUS_DIFFERENCE)
+            {
+                StepDifference(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -245,6 +276,83 @@
             }
         }
 
+        private void RaiseDifference_Clicked()
+        {
+            // Nothing is raised when no item is selected.
+            if (_lstDifferences.SelectedItem != null)
+            {
+                Difference_Clicked?.Invoke(this, new ObjectEventArgs(_lstDifferences.SelectedItem));
+            }
+        }
+
+        private void OnDifferences_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter alone opens the difference.
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenDifferenceFromKeyboard(_lstDifferences.SelectedIndex);
+                // The list does not get Enter as a typed character as well.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the difference after or before the selected one. With none selected, these are the first and the last
+        /// of the list.
+        /// </summary>
+        private void StepDifference(bool forward)
+        {
+            int selectedIndex = _lstDifferences.SelectedIndex;
+            if (forward)
+            {
+                // With nothing selected, SelectedIndex is -1 and the step leads to the first item.
+                OpenDifferenceFromKeyboard(selectedIndex + 1);
+            }
+            else
+            {
+                OpenDifferenceFromKeyboard((selectedIndex < 0 ? _lstDifferences.Items.Count : selectedIndex) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the difference at the index and raises Difference_Clicked for it, as a mouse click on it would.
+        /// </summary>
+        private void OpenDifferenceFromKeyboard(int index)
+        {
+            // An index outside the list opens nothing: stepping stops at both ends.
+            if (index < 0 || index >= _lstDifferences.Items.Count)
+            {
+                return;
+            }
+            _openingFromKeyboard = true;
+            try
+            {
+                // A changed index raises Difference_SelectionChanged before Difference_Clicked.
+                _lstDifferences.SelectedIndex = index;
+                RaiseDifference_Clicked();
+            }
+            finally
+            {
+                _openingFromKeyboard = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a tip in this form's coordinates: the mouse, or the lower left corner of the selected
+        /// difference while that is being opened from the keyboard.
+        /// </summary>
+        private System.Drawing.Point GetToolTipLocation()
+        {
+            if (!_openingFromKeyboard || _lstDifferences.SelectedIndex < 0)
+            {
+                return PointToClient(Cursor.Position);
+            }
+            System.Drawing.Rectangle bounds = _lstDifferences.GetItemRectangle(_lstDifferences.SelectedIndex);
+            // The selected item may be scrolled out of view, and the tip stays at the list then.
+            int y = Math.Max(0, Math.Min(bounds.Bottom, _lstDifferences.ClientSize.Height));
+            return PointToClient(_lstDifferences.PointToScreen(new System.Drawing.Point(bounds.Left, y)));
+        }
+
         private void OnActions_Needed(CxTreeView tree, MessageComparisonSide side, NodeSelectionActionsNeededEventArgs e)
         {
             BaseNode node = tree.SelectedBaseNode;
